The context menu tests only check whether Copy, Cut and Paste are enabled. None of them checks that the items move any text. A Copy item that is enabled but leaves the clipboard untouched would pass. So would a Cut that deletes without copying, or a Paste that inserts nothing. The suite should show that each item does its job:

- Copy works on the read-only document and leaves it unchanged.
- Cut empties a writable document, puts its text on the clipboard and can be undone.
- Paste replaces the selection with the clipboard text.
- A cut followed by a paste gives back the starting document.

The fixture builds a fresh control for every fact and loads the same three-line document. Several facts then look at the clipboard items of the right-click menu. `SelectAllThenARightClickEnablesCopyButNotCutWhileReadOnly` checks that Copy is disabled with nothing selected. After Select All and a right-click, it checks that Copy becomes enabled while Cut, Delete and Paste stay disabled. `DeletingInAWritableDocumentCanBeUndoneAndRedone` checks that Paste is enabled once `ReadOnly` is cleared. Every one of these assertions reads `Enabled`. No fact ever calls `PerformClick` on Copy, Cut or Paste, and none reads the clipboard.

That leaves the three most common menu actions tested only through their enabled states. Suppose the Copy handler were wired to the wrong event, or copied the current line instead of the selection. The suite would stay green. The same holds if Cut removed the text without copying it, which makes it a second Delete item. It also holds if Paste ignored the selection. Delete already has a full behavioural fact: it runs, the text is empty, and undo and redo work. The clipboard items deserve the same treatment, so I want facts that click them and look at both the document and the clipboard.

Comparing clipboard text with the document needs care. The editor stores lines separated by LF. The delete fact shows this when it compares `editor.Text` with "first line\nsecond line, longer\nthird" after undo. A copy from an editor may well write CR LF pairs to the clipboard, as Windows text usually carries, but I do not know which the control does. An exact comparison could fail on line endings alone, even when the copy works. So I add a small static helper next to `RightClick`. It returns `Clipboard.GetText()` with every "\r\n" replaced by "\n". With it, the facts can compare with the LF document whichever line ends the copy produces.

Take the fixture document as an example. It is 10 + 1 + 19 + 1 + 5 = 36 characters. If Copy writes CR LF, the clipboard holds 38 characters. The helper turns them back into the same 36-character string as `editor.Text`, so the assertion passes. If Copy writes LF, the helper changes nothing. A Copy that does nothing leaves the marker text I put there first, "before copy". The helper returns that unchanged, and the assertion fails as it should.

The facts compare against the fixture text, which stands as a literal in the constructor. Repeating that literal in five more places invites drift. I give it a name as a private constant and have the constructor assign it. I leave the existing delete fact's literal alone, since that fact is not part of this work. The constructor's comment, which names the 10, 19 and 5 character lines, stays true because the value is the same.

The Copy fact runs on the read-only control, because that is the state in which Copy is the only enabled clipboard item. It does four things:
- writes a marker to the clipboard with `Clipboard.SetText`;
- selects all and right-clicks, just as the existing read-only fact does, so the menu refreshes from the selection;
- asserts Copy is enabled and clicks it;
- asserts the clipboard now holds the document, `editor.Text` is still the document, and `control.ReadOnly` is still true.

The marker matters. Without it, a leftover copy of the same text from an earlier fact could satisfy the assertion even if this Copy did nothing.

The Cut fact clears `ReadOnly`, writes a different marker, selects all and right-clicks. It asserts Cut is enabled, clicks it, and asserts the document is empty and the clipboard holds the original text. It then mirrors the delete fact. The delete fact shows that Undo turns enabled straight after the change, without another right-click. So I assert the same after Cut, click Undo and expect the original document back. That pins down that Cut is a real, undoable edit and not a side channel that rewrites the text.

For Paste I clear `ReadOnly`, set the clipboard to "pasted", select all, right-click, and click Paste once it is enabled. The expected result is exactly "pasted": the selection is replaced, not appended to. Under the present lines nothing checks this. A Paste that inserted at the caret and kept the selected text would produce a longer string, and the new fact would catch it. I also assert the clipboard still holds "pasted", since pasting should not consume it. I leave undo out of this fact. Whether a replace-by-paste is one undo step or two is the editor's business, and asserting either would pin behaviour nobody asked for.

The last fact ties the two together: cut everything, then paste it back through the menu alone, and expect the starting document. The pasted text passes through the clipboard, where it may have gained CR LF pairs, so this fact normalises `editor.Text` the same way before comparing.

Between the cut and the paste there is a right-click on the now empty document, followed by the assertion that Cut is disabled. That asserts the refreshed menu state rather than trusting the state from before the cut. The existing read-only fact shows Copy disabled without a selection, and Cut should follow the same rule. With nothing selected, Paste inserts at the caret, and in an empty document that yields the whole text.

One alternative was to check clipboard contents through the editor's own API instead of the system clipboard. That would test the editor, not the menu item and its handler. The point of these facts, like the others in the class, is to go through the menu items by name. Another alternative was to clear the clipboard in the constructor so each fact starts clean. I decided against it. The delete fact asserts Paste is enabled as soon as `ReadOnly` is cleared, with whatever the clipboard holds, and the control probably consults the clipboard when it sets that state. Emptying the clipboard could change that fact's outcome. Each new fact writes its own marker instead, which makes it independent of run order without touching the others.

The clipboard calls need a single-threaded apartment, as the forms, dialogs and timers the fixture already uses do. The facts run on the same thread as those, so no extra setup is needed. `Clipboard` lives in `System.Windows.Forms`, which is already imported, so no import changes.

The class header comment lists the helpers and what they are for. I extend it to mention the new clipboard reader and to say that the clipboard facts overwrite whatever the clipboard held. That keeps the header accurate and warns anyone running the suite on a desktop they use.

The existing assertions stay as they are. The read-only fact still checks that Cut, Delete and Paste are disabled. The delete fact still checks Paste enabled, undo and redo. The new facts only add checks, each resting on the same fixture document, the same `Item` lookup and the same `RightClick` helper the rest of the class uses.

@@ -4,7 +4,9 @@
  * by name and clicked. RightClick sends a right mouse-down to the view so the menu refreshes its
  * enabled states from the current selection. MessagesShownBy runs an action while a timer closes
  * and counts message boxes and hands any other modal dialog to a callback, which lets save errors,
- * the save dialog and printing run without a user. Dispose closes the form after every test.
+ * the save dialog and printing run without a user. ClipboardText reads the clipboard with its line
+ * ends made LF, so it compares with the editor text; the clipboard tests overwrite whatever the
+ * clipboard held. Dispose closes the form after every test.
  */
 using System;
 using System.IO;
@@ -24,6 +26,11 @@
 	private readonly SyntaxEditor editor;
 
 	/// <summary>
+	/// The document every test starts from, with lines separated by LF.
+	/// </summary>
+	private const string Document = "first line\nsecond line, longer\nthird";
+
+	/// <summary>
 	/// The editor text is set last so every test starts from three lines of 10, 19 and 5
 	/// characters, which the margin and hover assertions rely on.
 	/// </summary>
@@ -32,7 +39,7 @@
 		form = Http.Show(control);
 		control.InitStrings();
 		editor = control.SyntaxEditorObject;
-		editor.Text = "first line\nsecond line, longer\nthird";
+		editor.Text = Document;
 	}
 
 	public void Dispose()
@@ -95,6 +102,15 @@
 	}
 
 	/// <summary>
+	/// Reads the clipboard text with CR LF pairs turned into LF, so it compares with the editor
+	/// text whichever line ends a copy puts on the clipboard.
+	/// </summary>
+	private static string ClipboardText()
+	{
+		return Clipboard.GetText().Replace("\r\n", "\n");
+	}
+
+	/// <summary>
 	/// Two clicks switch partial wrap on and off again, so WordWrapChanged fires twice; the
 	/// vertical split item stays disabled while wrapping is on.
 	/// </summary>
@@ -134,6 +150,23 @@
 	}
 
 	/// <summary>
+	/// Copy works on a read-only document: the whole text replaces the marker on the clipboard,
+	/// and the document and its read-only state stay as they were.
+	/// </summary>
+	[Fact]
+	public void CopyPutsTheSelectionOnTheClipboardWhileReadOnly()
+	{
+		Clipboard.SetText("before copy");
+		Item("toolStripMenuItemSelectAll").PerformClick();
+		RightClick();
+		Assert.True(Item("toolStripMenuItemCopy").Enabled);
+		Item("toolStripMenuItemCopy").PerformClick();
+		Assert.Equal(Document, ClipboardText());
+		Assert.Equal(Document, editor.Text);
+		Assert.True(control.ReadOnly);
+	}
+
+	/// <summary>
 	/// Paste is enabled as soon as ReadOnly is cleared, before any right-click; after one undo,
 	/// undo is disabled, so the delete was the only undo step.
 	/// </summary>
@@ -156,6 +189,61 @@
 		Assert.True(Item("toolStripMenuItemRedo").Enabled);
 		Item("toolStripMenuItemRedo").PerformClick();
 		Assert.Equal(string.Empty, editor.Text);
+	}
+
+	/// <summary>
+	/// Cut empties a writable document, puts its text on the clipboard in place of the marker and
+	/// is an undoable step like delete.
+	/// </summary>
+	[Fact]
+	public void CutMovesTheSelectionToTheClipboardAndCanBeUndone()
+	{
+		control.ReadOnly = false;
+		Clipboard.SetText("before cut");
+		Item("toolStripMenuItemSelectAll").PerformClick();
+		RightClick();
+		Assert.True(Item("toolStripMenuItemCut").Enabled);
+		Item("toolStripMenuItemCut").PerformClick();
+		Assert.Equal(string.Empty, editor.Text);
+		Assert.Equal(Document, ClipboardText());
+		Assert.True(Item("toolStripMenuItemUndo").Enabled);
+		Item("toolStripMenuItemUndo").PerformClick();
+		Assert.Equal(Document, editor.Text);
+	}
+
+	/// <summary>
+	/// Paste replaces the selected text rather than adding to it, and leaves the clipboard as it
+	/// was.
+	/// </summary>
+	[Fact]
+	public void PasteReplacesTheSelectionWithTheClipboardText()
+	{
+		control.ReadOnly = false;
+		Clipboard.SetText("pasted");
+		Item("toolStripMenuItemSelectAll").PerformClick();
+		RightClick();
+		Assert.True(Item("toolStripMenuItemPaste").Enabled);
+		Item("toolStripMenuItemPaste").PerformClick();
+		Assert.Equal("pasted", editor.Text);
+		Assert.Equal("pasted", ClipboardText());
+	}
+
+	/// <summary>
+	/// Cutting everything and pasting it back through the menu gives the starting document; the
+	/// text is compared with LF line ends since it passed through the clipboard.
+	/// </summary>
+	[Fact]
+	public void CutThenPasteRestoresTheDocument()
+	{
+		control.ReadOnly = false;
+		Item("toolStripMenuItemSelectAll").PerformClick();
+		RightClick();
+		Item("toolStripMenuItemCut").PerformClick();
+		Assert.Equal(string.Empty, editor.Text);
+		RightClick();
+		Assert.False(Item("toolStripMenuItemCut").Enabled);
+		Item("toolStripMenuItemPaste").PerformClick();
+		Assert.Equal(Document, editor.Text.Replace("\r\n", "\n"));
 	}
 
 	/// <summary>
